Every property getter in ISSpecRevisionAttrStorage spells out the same two steps for itself: look the key up, then pick the accessor that matches the declared type. The pattern is repeated for every date, string, flag and number, so the only part that differs, the key, is buried in boilerplate, and how each kind of value is read is stated many times over. Please state the way each kind of value is read once and leave the getters with little more than their key. Public names, types, keys and returned values must stay exactly as they are.

The class is a typed view over string-keyed properties. Each getter calls GetProperty with a literal key and then takes one of four accessors from the result: DateValue, StringValue, BoolValue or IntValue. Nothing else happens in any of them: no default, no conversion, no condition. There are twenty-nine such getters, and they divide into seven dates, twelve strings, four flags and six integers.

What bothers me is that the accessor is a function of the declared type, yet it is written out again for every property. Anyone checking Frame_revision against Frame_no has to read past the same call shape to find the two things that matter, the key and the kind of value. The rule that a date is read through DateValue exists only as a habit repeated seven times, and the string rule as a habit repeated twelve times. If the way one kind is read ever had to change, every getter of that kind would have to be found and altered.

The smallest thing that removes this is one private reader per kind: ReadDate, ReadString, ReadBool and ReadInt. Each takes the key, calls GetProperty and returns the matching accessor. A getter then becomes its type, its name, the reader and the key. I place the four readers directly after the constructor, ahead of the first getter, so that someone reading from the top meets them before their first use.

The obvious step further would be to drop the keys as well. Every key here happens to be the C# name in lower case, so a reader could take the calling member's name through CallerMemberName and lower it. I decide against that. The comment above Creation_date says that the key string, not the C# name, selects the value, and that is a sound property to keep. With derived keys, renaming a property would silently ask for a different key, and nobody could search the source for "spec_statustype" and land on the getter that reads it. The keys are the contract with the data, so they stay as literals.

A single generic reader is the other candidate. It would need either a switch on the type argument with casts, or a selector delegate passed from each getter. The first adds logic and a failure case where there is none today, and the second puts the accessor straight back into every getter. Four one-line methods are plainer, and the compiler still checks them fully: returning ReadString from an int property does not compile, just as returning StringValue from one does not compile now.

Values are easy to follow through. Suppose the object holds "F-12" under frame_no and 3 under frame_revision. Today Frame_no evaluates GetProperty("frame_no").StringValue and yields "F-12", while Frame_revision evaluates GetProperty("frame_revision").IntValue and yields 3. Afterwards Frame_no calls ReadString("frame_no"), which evaluates the same expression with the key passed in, and again yields "F-12". Frame_revision goes through ReadInt("frame_revision") and yields 3. The lookup, the accessor and the order in which they run are the same.

The failure side matters just as much. If GetProperty throws for a key that is not available, the exception comes out of the getter now, and it will come out of the getter afterwards, because the readers catch nothing and test nothing. The same goes for an accessor that objects to the stored type. The only trace of the change would be one more frame in a stack trace, and even that may disappear through inlining. I deliberately put no fallback value in the readers, since that would turn a simplification into a change of behaviour.

Repeated reads also keep their present meaning. A getter performs a fresh lookup on every access, so a value that changes on the object between two reads shows up in the second one. The readers hold no state, so this remains true. I say so in the comment above them, because a shared helper is exactly where someone might later be tempted to store results, and that would alter what callers see.

For callers nothing moves. All twenty-nine properties keep their names, their types and their getter-only form. The constructor with its SoaType and String parameters is untouched, which is important because StrongObjectFactorySpecmgr fetches it by reflection with GetConstructor and stores it under the class name. The readers are private, so they add nothing to the public surface and should not disturb any code that inspects the public properties.

One thing still has to be checked at build time. If POM_object or one of its bases already exposes an accessible member with one of the four reader names and the same parameter, the compiler will warn that it is being hidden. That is probably not the case, and even then calls inside this class would bind to the private versions, so the results would be right. A rename would be enough to quiet the warning.

One existing comment needs attention. The text above Is_metric says that the metric, multilanguage and international flags are read through BoolValue. That would then hold only indirectly, and a reader looking at the three getters would not find the name anywhere near them. I reword it to point at ReadBool, where BoolValue is used. The other comments beside the getters speak of types and keys, for instance that created_by and last_modified_by are read as strings or that the mask has an int id and a string value, and they remain correct as written.

A test worth having would build an instance whose properties carry a distinct value under each key and assert every getter against its own. Distinct values are the point: the realistic slip in a change like this is a key pasted into the wrong getter of the same kind, such as Spec_status reading "spec_statustype", which compiles cleanly and goes unnoticed if both hold the same text. One further case should change a value between two reads and expect the second read to return the new one, which pins down that lookups stay fresh.

@@ -22,99 +22,111 @@
         public ISSpecRevisionAttrStorage(SoaType type, String uid) : base(type, uid) { }
 
         /// <summary>
+        /// Typed readers shared by the getters below, one per kind of value. Each call looks the
+        /// key up again through GetProperty; nothing is stored or defaulted here.
+        /// </summary>
+        private DateTime ReadDate(string key) => GetProperty(key).DateValue;
+
+        private string ReadString(string key) => GetProperty(key).StringValue;
+
+        private bool ReadBool(string key) => GetProperty(key).BoolValue;
+
+        private int ReadInt(string key) => GetProperty(key).IntValue;
+
+        /// <summary>
         /// ISSpecRevisionAttrStorage mirrors the getters of ISSpecRevisionAttr, but on a POM_object
         /// base. It also adds this creation_date getter, which the Form-based class does not
         /// declare. Each getter reads GetProperty again on every access, and the key string, not
         /// the C# name, selects the value. All the date getters return DateTime, which cannot be
         /// null.
         /// </summary>
-        public DateTime Creation_date => GetProperty("creation_date").DateValue;
+        public DateTime Creation_date => ReadDate("creation_date");
 
-        public DateTime Obsolescence_date => GetProperty("obsolescence_date").DateValue;
+        public DateTime Obsolescence_date => ReadDate("obsolescence_date");
 
-        public DateTime Last_modified_date => GetProperty("last_modified_date").DateValue;
+        public DateTime Last_modified_date => ReadDate("last_modified_date");
 
-        public DateTime Status_changed_date => GetProperty("status_changed_date").DateValue;
+        public DateTime Status_changed_date => ReadDate("status_changed_date");
 
-        public DateTime Issued_date => GetProperty("issued_date").DateValue;
+        public DateTime Issued_date => ReadDate("issued_date");
 
         /// <summary>
         /// The created_by and last_modified_by keys are read as strings.
         /// </summary>
-        public string Created_by => GetProperty("created_by").StringValue;
+        public string Created_by => ReadString("created_by");
 
-        public string Last_modified_by => GetProperty("last_modified_by").StringValue;
+        public string Last_modified_by => ReadString("last_modified_by");
 
         /// <summary>
         /// Ped_in_sync comes back as a bool, so it is always true or false.
         /// </summary>
-        public bool Ped_in_sync => GetProperty("ped_in_sync").BoolValue;
+        public bool Ped_in_sync => ReadBool("ped_in_sync");
 
         /// <summary>
         /// The mask is split into an int id and a string value, each read under its own key.
         /// </summary>
-        public int Mask_id => GetProperty("mask_id").IntValue;
+        public int Mask_id => ReadInt("mask_id");
 
-        public string Mask => GetProperty("mask").StringValue;
+        public string Mask => ReadString("mask");
 
-        public int Phase_in_tolerance => GetProperty("phase_in_tolerance").IntValue;
+        public int Phase_in_tolerance => ReadInt("phase_in_tolerance");
 
         /// <summary>
         /// The frame number is a string, while its revision and owner are ints.
         /// </summary>
-        public string Frame_no => GetProperty("frame_no").StringValue;
+        public string Frame_no => ReadString("frame_no");
 
-        public int Frame_revision => GetProperty("frame_revision").IntValue;
+        public int Frame_revision => ReadInt("frame_revision");
 
-        public int Frame_owner => GetProperty("frame_owner").IntValue;
+        public int Frame_owner => ReadInt("frame_owner");
 
         /// <summary>
-        /// The metric, multilanguage and international flags are all bools read through BoolValue.
+        /// The metric, multilanguage and international flags are all bools read through ReadBool.
         /// </summary>
-        public bool Is_metric => GetProperty("is_metric").BoolValue;
+        public bool Is_metric => ReadBool("is_metric");
 
-        public bool Is_multilanguage => GetProperty("is_multilanguage").BoolValue;
+        public bool Is_multilanguage => ReadBool("is_multilanguage");
 
-        public bool Is_international => GetProperty("is_international").BoolValue;
+        public bool Is_international => ReadBool("is_international");
 
         /// <summary>
         /// The international part has a string number and an int revision.
         /// </summary>
-        public string International_part_no => GetProperty("international_part_no").StringValue;
+        public string International_part_no => ReadString("international_part_no");
 
-        public int International_part_rev => GetProperty("international_part_rev").IntValue;
+        public int International_part_rev => ReadInt("international_part_rev");
 
         /// <summary>
         /// The part type is read as an int id and a string value, and the part source is a separate
         /// string.
         /// </summary>
-        public int Part_type_id => GetProperty("part_type_id").IntValue;
+        public int Part_type_id => ReadInt("part_type_id");
 
-        public string Part_type => GetProperty("part_type").StringValue;
+        public string Part_type => ReadString("part_type");
 
-        public string Part_source => GetProperty("part_source").StringValue;
+        public string Part_source => ReadString("part_source");
 
         /// <summary>
         /// The import date is a non-nullable DateTime.
         /// </summary>
-        public DateTime Date_imported => GetProperty("date_imported").DateValue;
+        public DateTime Date_imported => ReadDate("date_imported");
 
-        public string Bar_code => GetProperty("bar_code").StringValue;
+        public string Bar_code => ReadString("bar_code");
 
         /// <summary>
         /// The reason type, reason text, status and status type are four independent string keys.
         /// </summary>
-        public string Spec_reason_type => GetProperty("spec_reason_type").StringValue;
+        public string Spec_reason_type => ReadString("spec_reason_type");
 
-        public string Spec_reason_text => GetProperty("spec_reason_text").StringValue;
+        public string Spec_reason_text => ReadString("spec_reason_text");
 
-        public string Spec_status => GetProperty("spec_status").StringValue;
+        public string Spec_status => ReadString("spec_status");
 
-        public string Spec_statustype => GetProperty("spec_statustype").StringValue;
+        public string Spec_statustype => ReadString("spec_statustype");
 
         /// <summary>
         /// The effective date is the final getter in the class and returns DateTime.
         /// </summary>
-        public DateTime Spec_effective_date => GetProperty("spec_effective_date").DateValue;
+        public DateTime Spec_effective_date => ReadDate("spec_effective_date");
     }
 }
